The notebook page should read as a recipe. Today the two parents, the outcome and their question marks in each mutation row are created without any position, and so are the rows themselves, so nothing sets one hero apart from another. Players should see every row as first hero plus second hero equals result, with the rows stacked down the page, whether heroes are known or still unknown.

Each notebook row gets its outcome graphic from LabHeroGraphic("Outcome", rowNode) and its question mark from Label("OutcomeUnknown", rowNode, "?"), and the left and right heroes follow the same pattern. Those calls take a name and a parent, plus a text for the label, but no coordinates. The row is then simply appended to notebookPage.rows. Unless something else moves them at runtime, which I still have to check, all three heroes probably end up on the same default spot, and so do the rows of one page. Even if they were apart, nothing tells the player which hero is the result.

I want the row itself to express the recipe, so I place the parts in three columns and put a plus sign and an equals sign in the gaps. LabPlace already sets an anchored position and a size, so one helper that runs once a row's parts exist is enough. A layout group component would also work, but it would count the question marks as separate cells, while each of them has to share the column of the hero it stands in for. Wrapping hero and question mark in a slot node would solve that, but it changes the hierarchy under the row, and other code may look nodes up there. Placing the existing nodes keeps their names, parents and order, with the two signs following as the last children.

With a column spacing of 340, the left hero sits at x = -340, the right one at 0 and the outcome at 340. Each is 240 wide, so the row's content runs from -460 to 460 and leaves gaps of 100, which the signs at -170 and 170 fill exactly. Vertically, the position comes from the row number and the number of rows on a page. For two rows, Row1 gets (1.5 - 1) * 500 = 250 and Row2 gets -250, where today neither is given a position here. With three rows the same formula gives 500, 0 and -500, so the stack stays centred if the page ever holds more.

The signs are plain children of the row, so they appear and disappear with it. They do not depend on whether a hero is unlocked, which is right: an unknown recipe should read as question mark plus question mark equals question mark. A row slot without a mutation is the case to check. If the page deactivates the whole row, the signs go too; if it only hides the heroes, they would remain. The comment that puts the question mark beside its graphic has to change, because both now share one column.

A test should pin the three column positions, confirm that each question mark matches its hero's position, and check that Row1 lies above Row2 without overlap. The vessel positions that the laboratory tests read from Game have no part in this.

@@ -179,6 +179,29 @@
             return widget;
         });
         return bar;
+    }
+
+    /// <summary>
+    /// Lays a notebook row out as "left + right = outcome". Each "?" label shares the column of the
+    /// hero it stands in for. Rows count from 1 at the top and are centred on the page as a stack.
+    /// </summary>
+    static void LayOutNotebookRow(UILaboratoryPageRow pageRow, int row, int rowsPerPage)
+    {
+        const float rowHeight = 500, columnSpacing = 340;
+        const float heroWidth = 240, heroHeight = 400;
+        // The signs fill the gap that is left between two neighbouring heroes.
+        const float signWidth = columnSpacing - heroWidth;
+        LabPlace(pageRow.gameObject, 0, ((rowsPerPage + 1) / 2f - row) * rowHeight, 1000, rowHeight);
+
+        LabPlace(pageRow.leftCharacter.gameObject, -columnSpacing, 0, heroWidth, heroHeight);
+        LabPlace(pageRow.leftCharacterLockedMarker, -columnSpacing, 0, heroWidth, heroHeight);
+        LabPlace(pageRow.rightCharacter.gameObject, 0, 0, heroWidth, heroHeight);
+        LabPlace(pageRow.rightCharacterLockedMarker, 0, 0, heroWidth, heroHeight);
+        LabPlace(pageRow.outcomeCharacter.gameObject, columnSpacing, 0, heroWidth, heroHeight);
+        LabPlace(pageRow.outcomeCharacterLockedMarker, columnSpacing, 0, heroWidth, heroHeight);
+
+        LabPlace(Label("Plus", pageRow.transform, "+").gameObject, -columnSpacing / 2, 0, signWidth, heroHeight);
+        LabPlace(Label("Equals", pageRow.transform, "=").gameObject, columnSpacing / 2, 0, signWidth, heroHeight);
     }
 
     static UINotebookPagesManager BuildNotebook(UIPanel panel)
@@ -207,8 +230,10 @@
                 pageRow.rightCharacterLockedMarker = Label("RightUnknown", rowNode, "?").gameObject;
                 pageRow.outcomeCharacter = LabHeroGraphic("Outcome", rowNode);
                 pageRow.outcomeCharacterLockedMarker = Label("OutcomeUnknown", rowNode, "?").gameObject;
+                // Reads the graphics and "?" labels back from pageRow, so all six must be assigned.
+                LayOutNotebookRow(pageRow, row, rowsPerPage);
                 // Rows are appended to the page's rows list in Row1, Row2 order. Each row has
-                // left, right and outcome graphics, each with a "?" label beside it.
+                // left, right and outcome graphics, each with a "?" label in the same column.
                 notebookPage.rows.Add(pageRow);
             }
         }
